A failed scan session says which stage it failed at and why, but not when. Anyone looking at a failed scan cannot tell whether it broke immediately after capture or hung for half a minute first, and that difference matters when chasing slow or cancelled scans.

A failed session should carry the UTC time of its failure and offer the time elapsed since capture, which must never be negative. Code that records a failure late should be able to supply the real time. Existing callers that mark a session failed must keep compiling, with the same stage and reason as today.

`Fail` copies the session and sets three things: `Stage` becomes `PipelineStage.Failed`, `FailedAtStage` takes the stage passed in, and `FailureReason` takes the text. Nothing on the record says when that happened. The capture end of the interval is already there, since `CapturedAtUtc` is required and documented as UTC, so the only missing piece is the other end. Once the session has been handed on, that moment cannot be recovered from it, and any consumer reading the clock later would measure its own delay as well.

The natural place to take the reading is `Fail` itself, because that is where the failure becomes part of the record. The pipeline calls it as `session.Fail(session.Stage, "Pipeline cancelled")`, and cancellation is exactly the case where the elapsed time says something the text does not. If I only added a settable property and left callers to fill it, each failure path would have to remember it, and the ones that forgot would look the same as sessions with no known time. So `Fail` stamps `FailedAtUtc` by default.

Some code may learn of a failure after the fact, and a test needs a fixed clock. For both I give `Fail` an optional third argument, `failedAtUtc`, falling back to `DateTime.UtcNow` when it is omitted. Two-argument calls keep compiling and get the same stage and reason. The one form an optional argument does not serve is passing `Fail` as a method group to a two-parameter delegate; I consider that unlikely, but a build of the whole solution settles it. I do not convert the supplied value: `ToUniversalTime` treats an unspecified kind as local and could shift a correct value, so the parameter name and its comment carry the contract, as `CapturedAtUtc` already does.

For the elapsed time I prefer a derived property, `TimeToFailure`, over a second stored value. A stored duration could disagree with the two timestamps after a `with` expression changes one of them, while a computed one always follows them. It returns null when `FailedAtUtc` is null, which covers successful sessions and also a failed session built through an initializer that records no time. Null there means unknown, and zero would be a false claim.

The two timestamps are wall-clock readings, so a clock correction between them can put the failure before the capture. A negative duration would be nonsense to display or average, so I clamp it to zero. The raw `FailedAtUtc` stays as recorded, which means an odd clock can still be spotted by comparing the timestamps directly.

Take a session captured at 10:00:00 UTC that fails at 10:00:07. Under the present code the result holds the stage and the reason, and the seven seconds are lost. With the new code `FailedAtUtc` is 10:00:07 and `TimeToFailure` is seven seconds. If the clock steps back and the failure is stamped 09:59:58, the plain subtraction would give minus two seconds, and the property gives zero.

Calling `Fail` on an already failed session overwrites the stage and reason today, and I leave that alone. The time is overwritten along with them, so the three values always describe the same failure. Two side effects come with a new property on a record: two otherwise identical sessions failed at different moments no longer compare equal, and the generated `ToString` prints the new members. The diagnostics snapshot copies `FailedAtStage` and `FailureReason` one by one, so it should not pick up the time by itself. Whether anything serializes the whole record still has to be checked.

Tests should pin the explicit time being kept exactly, the seven-second case, the clamp to zero, and null for a session fresh from `FromCapture`. One more should call `Fail` with two arguments and assert that the stamp lies between clock readings taken before and after the call, with stage and reason as they are now. A last one should fail a session twice and expect the second stage, reason and time together.

@@ -39,8 +39,10 @@
 ///     <see cref="UploadedAtUtc"/>, <see cref="CrossBridgeAlert"/>,
 ///     <see cref="CloudVerdict"/>, <see cref="Override"/>, the cloud
 ///     profile/reference fields, and the <see cref="IsManualCheckIn"/> flag.
-///   • Failure: <see cref="FailureReason"/> + <see cref="FailedAtStage"/> are
-///     populated by <see cref="Fail"/>.
+///   • Failure: <see cref="FailureReason"/>, <see cref="FailedAtStage"/> and
+///     <see cref="FailedAtUtc"/> are populated by <see cref="Fail"/>;
+///     <see cref="TimeToFailure"/> is derived from the failure time and
+///     <see cref="CapturedAtUtc"/>.
 /// </summary>
 public sealed record ScanSession
 {
@@ -60,7 +62,10 @@
     /// <summary>Which scanner produced this capture.</summary>
     public required ScannerFamily ScannerFamily { get; init; }
 
-    /// <summary>When the scan completed, in UTC.</summary>
+    /// <summary>
+    /// When the scan completed, in UTC. <see cref="TimeToFailure"/> counts
+    /// from here.
+    /// </summary>
     public required DateTime CapturedAtUtc { get; init; }
 
     /// <summary>The raw capture (front face image, optional back image).</summary>
@@ -181,6 +186,31 @@
     /// <summary>The stage the pipeline was on when it failed; <c>null</c> on success.</summary>
     public PipelineStage? FailedAtStage { get; init; }
 
+    /// <summary>
+    /// When the session failed, in UTC; <c>null</c> on success or when no
+    /// failure time was recorded.
+    /// </summary>
+    public DateTime? FailedAtUtc { get; init; }
+
+    /// <summary>
+    /// Time from <see cref="CapturedAtUtc"/> to <see cref="FailedAtUtc"/>, or
+    /// <c>null</c> when there is no failure time. Never negative: if the clock
+    /// stepped back between the two readings, this is zero.
+    /// </summary>
+    public TimeSpan? TimeToFailure
+    {
+        get
+        {
+            if (FailedAtUtc is not { } failedAt)
+            {
+                return null;
+            }
+
+            var elapsed = failedAt - CapturedAtUtc;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
     /// <summary>Build the initial session for a completed capture.</summary>
     /// <param name="captured">A non-null capture.</param>
     public static ScanSession FromCapture(CapturedSession captured) =>
@@ -195,13 +225,20 @@
 
     /// <summary>
     /// Mark this session failed at <paramref name="atStage"/>, capturing
-    /// <paramref name="reason"/>.
-    /// </summary>
-    public ScanSession Fail(PipelineStage atStage, string reason) =>
+    /// <paramref name="reason"/> and the time of the failure. Failing an
+    /// already failed session replaces all three.
+    /// </summary>
+    /// <param name="atStage">The stage the pipeline was on.</param>
+    /// <param name="reason">Why the session failed.</param>
+    /// <param name="failedAtUtc">
+    /// When the failure happened, in UTC; the current time when omitted.
+    /// </param>
+    public ScanSession Fail(PipelineStage atStage, string reason, DateTime? failedAtUtc = null) =>
         this with
         {
             Stage = PipelineStage.Failed,
             FailedAtStage = atStage,
             FailureReason = reason,
+            FailedAtUtc = failedAtUtc ?? DateTime.UtcNow,
         };
 }
